The update dialog shows release notes only for the one selected update. Someone several releases behind who picks the newest one never sees what changed in the upgrades in between, unless they select each in turn. Let the user ask for the release notes to cover those passed-over upgrades too, newest first, each part labelled with its version. This must be off to begin with, leaving today's text as it is. The dialog should also be able to tell whether there is anything extra to show, and the text must stay current when the selection or the list changes.

SelectedAppUpdateReleaseNotes is a single expression: the selected update's ReleaseNotes, or "nothing selected" when that comes out null. It never looks at AppUpdates, although the same view model holds the whole list. Whoever jumps over several releases therefore reads the notes of the last one and gets no hint that the others had something to say. The data is already in memory; only the derived text ignores it.

I want this to be a choice and not a new default. The present text is what the dialog displays now, and a long combined text is not what everybody wants when glancing at one release. So a boolean, IncludePassedOverReleaseNotes, starts out false, and while it is false the getter returns exactly the expression it returns today, including the "nothing selected" fallback.

The alternative is a second text property next to the existing one. That would make the view switch between two bindings and would leave two properties to notify for every change. Letting the existing property answer according to the option means that whatever displays it keeps working, and the view probably needs only a check box to offer the choice.

Next is which updates count as passed over. The model already carries an IsUpgrade flag, and I take that as the lower bound instead of comparing against the running version again, since a second definition of an upgrade could drift from the first. The upper bound is the selected version, compared strictly. The strict comparison keeps the selected update out of its own list of predecessors, and does so without relying on how AppUpdate implements equality.

If the selected update is not itself an upgrade, nothing is passed over on the way to it, so the result is empty and the text falls back to that update's own notes. The same happens when nothing is selected, because the null-conditional check on IsUpgrade is not true for a null selection. With the option on and no selection the user still reads "nothing selected".

Versions are strings on the model, so they have to be parsed before being ordered. Sorting the strings would place 2.10 below 2.9, whereas parsed versions put 2.10 on top. A listed upgrade whose version does not parse cannot be placed, so I leave it out; a selected update whose version does not parse has no upper bound to offer, so it shows its own notes alone. Guessing a position in either case would be worse than showing less.

Take a list with 2.3 and 2.2 flagged as upgrades and 2.1 not flagged, with the notes "C", "B" and "A", and 2.3 selected. The present getter returns "C". With the option off the new one returns "C" as well. With it on, the text is a "v2.3" heading, a blank line, "C", a blank line, a "v2.2" heading, a blank line and "B". The 2.1 notes stay out because that entry is no upgrade.

Now select 2.2 in the same list. Today that gives "B", and with the option on it still gives "B" without a heading, because no flagged upgrade lies below 2.2. I prefer that to a lone heading: when there is nothing to combine, the text should be the ordinary one. It also means that the option changes the text only when it contributes something.

Empty notes need a decision too. A passed-over upgrade whose notes are null or blank would produce a heading with nothing under it, so the helper drops it. The selected update goes through the same filter when the sections are joined: if it has no notes but earlier upgrades do, only the earlier sections appear, and the "nothing selected" text does not creep into the combined result. I trim only trailing whitespace of each section, so the gaps between sections are even and any leading indentation survives.

The view ought to know when the choice is worth offering, so HasPassedOverReleaseNotes reports whether that same helper finds anything. Deriving both from one method keeps them from disagreeing: when the property is false, switching the option on leaves the text alone. It does not depend on the option itself, so the option's setter has no reason to announce it.

Notifications are the part that is easy to miss. The SelectedAppUpdate setter already announces the release notes and only has to announce the new availability property as well. The AppUpdates setter announces just HasAppUpdate at present, which is right while the notes ignore the list. Once they can depend on it, replacing the list has to announce both the notes and the availability. I keep these unconditional like the existing one, and the comment there has to speak of all three. With the option off this means an additional notification for a text that has not changed, which is harmless.

The other actions stay out of this. The view's skip button calls SuppressSelected and its release notes button calls ShowSelectedReleaseNotes; both concern the selected update, and neither signature nor behaviour needs to move. I also don't store the choice in settings: that would touch saved data for something that costs one click. The combined text assumes the notes are plain text or something close to it, which probably holds given the plain fallback string, but how the view renders them still has to be checked.

Tests should pin the default first: option off, and the text equals the selected notes for a list with several upgrades. Then, with the option on, the order and headings for 2.3 over 2.2, the numeric ordering of 2.10 over 2.9, exclusion of entries that are not upgrades or that are newer than the selection, and omission of blank notes and unparsable versions. One more should replace AppUpdates while an update is selected and expect change notifications for both the notes and the availability property, since a stale text there would be hard to spot by eye.

@@ -3,9 +3,12 @@
  * display text from it. When the view appears it works out whether any listed update is an upgrade
  * and reads the updater's release track from settings. Setters raise change notifications for the
  * computed properties that depend on them. The user can close the dialog with No after asking to
- * suppress the selected update, or open the selected update's release notes in a browser.
+ * suppress the selected update, or open the selected update's release notes in a browser. On
+ * request the release notes text also covers the listed upgrades that the selected update passes
+ * over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -62,6 +65,39 @@
             ReleaseTrack = releaseTrack;
     }
 
+    // Returns the listed upgrades below the selected version that have release notes, newest first.
+    // The result is empty unless the selected update is itself an upgrade with a parsable version.
+    private List<AppUpdate> GetPassedOverAppUpdates()
+    {
+        var selectedAppUpdate = SelectedAppUpdate;
+        var selectedVersion = ParseVersion(selectedAppUpdate);
+        if (selectedAppUpdate?.IsUpgrade != true || selectedVersion == null)
+            return new List<AppUpdate>();
+
+        // Versions are compared parsed, so 2.10 ranks above 2.9. The strict comparison also keeps
+        // the selected update itself out of the result.
+        return AppUpdates
+            .Where(u => u.IsUpgrade && HasReleaseNotes(u))
+            .Select(u => (Update: u, Version: ParseVersion(u)))
+            .Where(x => x.Version != null && x.Version < selectedVersion)
+            .OrderByDescending(x => x.Version)
+            .Select(x => x.Update)
+            .ToList();
+    }
+
+    private static bool HasReleaseNotes(AppUpdate update) => !string.IsNullOrWhiteSpace(update.ReleaseNotes);
+
+    private static Version ParseVersion(AppUpdate update)
+    {
+        return Version.TryParse(update?.Version, out var version) ? version : null;
+    }
+
+    private static string FormatReleaseNotesSection(AppUpdate update)
+    {
+        var heading = "v" + ParseVersion(update);
+        return heading + Environment.NewLine + Environment.NewLine + update.ReleaseNotes.TrimEnd();
+    }
+
     #endregion
 
     #region Data
@@ -89,6 +125,21 @@
         set { Notifier.SetProperty( ref _isUpdateAvailable, value ); }
     }
 
+    private bool _includePassedOverReleaseNotes;
+    public bool IncludePassedOverReleaseNotes
+    {
+        get { return _includePassedOverReleaseNotes; }
+        set
+        {
+            if (!Notifier.SetProperty( ref _includePassedOverReleaseNotes, value ) ) return;
+            OnPropertyChanged( nameof(SelectedAppUpdateReleaseNotes) );
+        }
+    }
+
+    // Does not depend on IncludePassedOverReleaseNotes, so a view can use it to decide whether to
+    // offer that option.
+    public bool HasPassedOverReleaseNotes => GetPassedOverAppUpdates().Count > 0;
+
     private AppUpdate _selectedAppUpdate;
     public AppUpdate SelectedAppUpdate
     {
@@ -98,12 +149,29 @@
             if (!Notifier.SetProperty( ref _selectedAppUpdate, value ) ) return;
             OnPropertyChanged( nameof(SelectedAppUpdateFriendlyVersion) );
             OnPropertyChanged( nameof(SelectedAppUpdateReleaseNotes) );
+            OnPropertyChanged( nameof(HasPassedOverReleaseNotes) );
             OnPropertyChanged( nameof(HasSelectedAppUpdate) );
             OnPropertyChanged( nameof(SelectedAppUpdate) );
         }
     }
 
-    public string SelectedAppUpdateReleaseNotes => SelectedAppUpdate?.ReleaseNotes ?? "nothing selected";
+    public string SelectedAppUpdateReleaseNotes
+    {
+        get
+        {
+            var releaseNotes = SelectedAppUpdate?.ReleaseNotes ?? "nothing selected";
+            if( !IncludePassedOverReleaseNotes ) return releaseNotes;
+            var passedOver = GetPassedOverAppUpdates();
+            // With nothing to combine, the text stays the plain one, without a version heading.
+            if( passedOver.Count == 0 ) return releaseNotes;
+            // The selected update comes first, but gets no section if it has no notes of its own.
+            var sections = new[] { SelectedAppUpdate }
+                .Concat( passedOver )
+                .Where( u => HasReleaseNotes( u ) )
+                .Select( u => FormatReleaseNotesSection( u ) );
+            return string.Join( Environment.NewLine + Environment.NewLine, sections );
+        }
+    }
 
     public string SelectedAppUpdateFriendlyVersion
     {
@@ -127,9 +195,11 @@
         set
         {
             Notifier.SetProperty( ref _appUpdates, value );
-            // Raised whether or not the value changed, since HasAppUpdate is computed from the
-            // array.
+            // Raised whether or not the value changed, since these properties are computed from
+            // the array.
             OnPropertyChanged( nameof(HasAppUpdate) );
+            OnPropertyChanged( nameof(HasPassedOverReleaseNotes) );
+            OnPropertyChanged( nameof(SelectedAppUpdateReleaseNotes) );
         }
     }
 
